ThinAppFolderPath and IsCustomThinAppFolder take effect in GeneralConfiguration as soon as they are edited, before Save runs. Someone who changes either one in the settings window and then backs out leaves the unsaved choice in force, and a later save of the general settings could make it permanent.

Give the view model a public RevertWriteThroughSettings() method that the window can call on cancel. It should put both settings back to their values when the window opened or, if a save has happened since, at the last successful save of the general settings. Editing and saving should otherwise behave as they do now.

ThinAppFolderPath reads and writes GeneralConfiguration directly, and its own comment says a change is there as soon as the binding sets it, not when Save runs. IsCustomThinAppFolder works the same way with the sign flipped: setting true writes IsUseStandartThinAppPath = false. For these two, there is no step between touching a control and changing the live configuration.

The consequence shows when a user changes their mind. The view model keeps no record of what either value was before the first edit, so a window that is cancelled has nothing to restore from. The abandoned choice remains in GeneralConfiguration for the rest of the session. If anything later calls GeneralConfiguration.SavePerUserConfig, the choice probably goes to disk as well, although nobody confirmed it.

One way out is to buffer both values in the view model and copy them across in Save. I decide against that because it changes when the configuration sees an edit. IsCustomThinAppFolder and ThinAppFolderPath are documented as immediate, and other code probably reads GeneralConfiguration while the window is open, for instance to check the chosen folder. Keeping the immediate write and remembering the last saved pair gives a way back without altering what an edit does today.

The remembered pair has to be taken at two moments. The first is the end of the constructor, when the object is loaded and no binding has had a chance to write. The second is inside Save, directly after GeneralConfiguration.SavePerUserConfig returns. Placing it after that call matters: if the call throws, the remembered values stay at the previous good state, so a revert still leads somewhere sensible. Placing it before the try block matters too, because whatever happens there comes after the general settings are already persisted and should not affect which values count as saved.

Take a window opened with the path "C:\Tools\A" and the custom flag false, so IsUseStandartThinAppPath is true. The user sets the flag to true, types "D:\B" and cancels. Today GeneralConfiguration is left with "D:\B" and IsUseStandartThinAppPath false. With the revert called, the flag goes back to false, which writes IsUseStandartThinAppPath = true, and the path goes back to "C:\Tools\A". If the user instead saves "D:\B", then types "E:\C" and cancels, the revert returns to "D:\B", not to the value from opening.

The revert goes through the existing property setters instead of assigning GeneralConfiguration itself, so the inversion stays in one place and the controls probably refresh through the notifications those setters raise. Each value is written only when it differs from the remembered one, which makes a cancel with no edits do nothing. The string comparison is exact, so a path that differs only in letter case is restored too. I put the flag back before looking at the path: if the stored path turns out to depend on the standard or custom mode, the comparison then happens in the same mode the path was remembered in. Whether it does depend on it still has to be checked, but the order costs nothing.

The method needs a caller, and that belongs in the window's cancel handling, which has to be wired up separately. Until then nothing changes for users, and nothing existing breaks: ConfigurationWrapper works with members such as ProfileFolder, ExclusionFolder and PackageFolder, and those are not involved. I also leave the IsThinAppExefileNotExists notification as it is, since the constructor's comment already describes it as the only one that property gets and refreshing it is a separate question.

A test should construct the model, change both properties, revert, and check both GeneralConfiguration values, including the inverted flag. A second should save between two edits and expect the middle value back. A third should revert without any edit and expect no property change events. It is also worth pinning that editing either property still reaches GeneralConfiguration at once, because that immediacy is what this approach sets out to keep.

@@ -105,8 +105,13 @@
         }
 
         /// <summary>
+        /// ThinAppFolderPath as it was when loaded or last saved.
+        /// </summary>
+        private string lastSavedFolderPath;
+
+        /// <summary>
         /// Reads and writes GeneralConfiguration directly, so a change is there as soon as the
-        /// binding sets it, not when Save runs.
+        /// binding sets it, not when Save runs. RevertWriteThroughSettings undoes unsaved changes.
         /// </summary>
         public string ThinAppFolderPath
         {
@@ -141,6 +146,11 @@
                   (!File.Exists(Path.Combine(GeneralConfiguration.StandartThinAppFolderPath, GeneralConfiguration.ThinAppExeFileName)));
             }
         }
+
+        /// <summary>
+        /// IsCustomThinAppFolder as it was when loaded or last saved.
+        /// </summary>
+        private bool lastSavedIsCustomFolder;
 
         /// <summary>
         /// Stored inverted: setting true writes IsUseStandartThinAppPath = false, and reading
@@ -427,6 +437,36 @@
             // The only notification this property gets, since it is computed and its inputs raise
             // none for it.
             OnPropertyChanged("IsThinAppExefileNotExists");
+
+            RememberWriteThroughSettings();
+        }
+
+        /// <summary>
+        /// Takes the current values of the two properties that write straight into
+        /// GeneralConfiguration as the state RevertWriteThroughSettings returns to.
+        /// </summary>
+        private void RememberWriteThroughSettings()
+        {
+            lastSavedIsCustomFolder = IsCustomThinAppFolder;
+            lastSavedFolderPath = ThinAppFolderPath;
+        }
+
+        /// <summary>
+        /// Puts IsCustomThinAppFolder and ThinAppFolderPath back to their loaded or last saved
+        /// values. Meant for closing the window without saving; all other edits never leave this
+        /// object before Save and are not touched here.
+        /// </summary>
+        public void RevertWriteThroughSettings()
+        {
+            // The flag goes first, so the path is compared in the mode it was remembered in.
+            if (IsCustomThinAppFolder != lastSavedIsCustomFolder)
+            {
+                IsCustomThinAppFolder = lastSavedIsCustomFolder;
+            }
+            if (ThinAppFolderPath != lastSavedFolderPath)
+            {
+                ThinAppFolderPath = lastSavedFolderPath;
+            }
         }
 
         /// <summary>
@@ -518,6 +558,9 @@
             GeneralConfiguration.CheckCurrentMachineExclusion = CheckCurrentMachineExclusion;
 
             GeneralConfiguration.SavePerUserConfig();
+            // Reached only when the general settings were persisted, so a failed save keeps the
+            // previous state to revert to.
+            RememberWriteThroughSettings();
 
             try
             {
